The music award is merged in two different ways in this class, and both are harder to read than they should be. SetForLevel builds a stand-in record and strips the level name inside a constructor argument, so the name is only stripped when no record exists yet. SetJustMusicForLevel loads a whole record just to read one flag, then uses a double-negated conditional. Both should use one clear rule: keep the award if the new run or anything already stored has it. Stored keys, values and results for every caller must stay exactly as they are today.

Two public methods write the music award, and each does it in its own awkward way. In SetForLevel, when GetForLevel returns null, the code builds a PersistantData from the new run. It sets its gotMusic to gotMusic || MusicForLevel(name), and it reassigns name through StripName inside the first constructor argument. That stand-in exists so the Mathf.Min and System.Math.Max calls further down can run without a null check. The method then writes (!gotMusic && !pd.gotMusic ? 0 : 1). SetJustMusicForLevel calls GetForLevel and picks between two negated expressions depending on whether a record came back.

When a record exists, pd.gotMusic is read by GetForLevel from the same name + _gotMusic key that MusicForLevel reads. When no record exists, both methods fall back to MusicForLevel(name). So in every case the stored music value is exactly MusicForLevel(name), and both methods really compute gotMusic || MusicForLevel(name). The branching and the loaded record add nothing to that rule. They only make it hard to see that the award can never be cleared.

The name handling is off as well. The StripName comment promises that every key goes through it. In SetForLevel, name is only stripped inside the null branch, so when a record already exists every key is built from the raw parameter. StripName returns its input unchanged today, so no key differs yet. Still, the promise holds only by accident. Stripping once at the top of SetForLevel makes it hold by construction.

I give the music rule a single private home, KeepMusic(name, gotMusic). It writes gotMusic || MusicForLevel(name) to the _gotMusic key. SetForLevel calls it in place of its conditional. SetJustMusicForLevel shrinks to KeepMusic(StripName(name), gotMusic) and no longer needs GetForLevel at all. That call only read PlayerPrefs, so dropping it removes no side effect.

The 0/1 encoding is also repeated by hand in several places. It appears in the _beaten write, the _gotMusic writes, and the == 1 reads in GetForLevel and MusicForLevel. I add GetBool and SetBool helpers that keep exactly that encoding. SetBool writes 1 for true and 0 for false, and GetBool returns PlayerPrefs.GetInt(key) == 1. Saved data from older runs therefore reads exactly as before, and a missing key still reads as false because GetInt defaults to 0. I move the comment about missing keys into GetBool, and I reword the one in MusicForLevel so it stays true.

For the best-run merge, I drop the stand-in record. When pd is not null, SetForLevel folds the stored values into its own time, orbs and score parameters using the same Mathf.Min and System.Math.Max calls. The writes then store those parameters directly. With no record, the old code computed Mathf.Min(time, time) and Math.Max(orbs, orbs), which are just time and orbs, so skipping the merge gives the same values.

The silverTime, goldTime and totalOrbs writes are untouched and still take the latest values. The comment above them, about 42.0 beating 45.5, stays true because time already holds the minimum by then.

I considered another route: keep the stand-in record and add a small factory for it. That keeps the pointless Min and Max calls on the no-record path and still hides the naming bug inside an argument list. I also considered routing every key through a helper that calls StripName. Once name is stripped at the top of each public method, that would only strip it twice.

Here is a worked example. Suppose SetJustMusicForLevel("Level1", true) has stored the award and no _beaten key exists, then SetForLevel("Level1", false, 40, 50, 30, 8, 10, 100) runs. Today the stand-in gets gotMusic = false || true = true, so the written value is 1, along with time 40, orbs 8 and score 100. Under the new lines there is no record to merge, and KeepMusic writes false || MusicForLevel("Level1") = true, which is 1. Time 40, orbs 8 and score 100 are stored unchanged, and _beaten becomes 1 in both versions.

Now a second run, SetForLevel("Level1", false, 45, 55, 35, 9, 12, 90), against a stored 40 / 8 / 100 with music 1. Today that yields time Min(45, 40) = 40, orbs Max(9, 8) = 9, score Max(90, 100) = 100 and music 1, with silver 55, gold 35 and totalOrbs 12 overwritten. The new lines give the same numbers from the same calls, and music stays 1 because the stored key reads true. This matches the program's expectation that a record read back after two runs carries 55, 35 and 12 for the thresholds and orb total.

For edge cases, SetJustMusicForLevel(name, false) on a level that already has the award still writes 1, and on a level without one it writes 0, as before. A NaN time behaves the same too. With a record, the same Mathf.Min call runs. Without one, the old Min(NaN, NaN) gave NaN and the new path stores NaN directly.

The public signatures of GetForLevel, SetForLevel, SetJustMusicForLevel and MusicForLevel do not change, and neither do the key suffixes. LevelCompleteManager and MusicManager therefore keep working untouched. Tests should pin down several things. A music award stored on its own must survive a later SetForLevel with gotMusic false, and SetJustMusicForLevel with false must never clear a stored award. The stored time must be the lower of two runs while orbs and score take the higher. The thresholds and totalOrbs must follow the latest run.

@@ -95,7 +95,7 @@
 		if(!PlayerPrefs.HasKey(name + _beaten)) return null;
 		
 		return new PersistantData(name,
-								  PlayerPrefs.GetInt(name + _gotMusic) == 1,
+								  GetBool(name + _gotMusic),
 								  PlayerPrefs.GetFloat(name + _time),
 								  PlayerPrefs.GetFloat(name + _silverTime),
 								  PlayerPrefs.GetFloat(name + _goldTime),
@@ -105,31 +105,33 @@
 	}
 	
 	public static void SetForLevel(string name, bool gotMusic, float time, float silverTime, float goldTime, int orbs, int totalOrbs, int score) {
+		name = StripName(name);
 		PersistantData pd = GetForLevel(name);
 		
-		// With no prior record pd holds the new values, so the Min and Max calls below just store
-		// them; a music award stored on its own before the first record is kept.
-		if(pd == null) pd = new PersistantData(name = StripName(name),
-											   gotMusic || MusicForLevel(name), time, silverTime, goldTime,
-											   orbs, totalOrbs,
-											   score);
+		// With no prior record the new run is the best so far; otherwise it is merged into the
+		// stored one.
+		if(pd != null) {
+			time = Mathf.Min(time, pd.time);
+			orbs = System.Math.Max(orbs, pd.orbs);
+			score = System.Math.Max(score, pd.score);
+		}
 		
-		PlayerPrefs.SetInt(name + _beaten, 1);
+		SetBool(name + _beaten, true);
 		
-		// Stores 1 if either the new run or the earlier record has the music, so the award is
-		// never cleared.
-		PlayerPrefs.SetInt(name + _gotMusic, (!gotMusic && !pd.gotMusic ? 0 : 1));
+		// Keeps the music if the new run or anything stored earlier has it, including an award
+		// stored on its own before the first record, so the award is never cleared.
+		KeepMusic(name, gotMusic);
 		
 		// The best time is the lowest. For example, a stored 42.0 and a new 45.5 keep 42.0. The
 		// silver and gold thresholds and totalOrbs are simply overwritten with the latest values.
-		PlayerPrefs.SetFloat(name + _time, Mathf.Min(time, pd.time));
+		PlayerPrefs.SetFloat(name + _time, time);
 		PlayerPrefs.SetFloat(name + _silverTime, silverTime);
 		PlayerPrefs.SetFloat(name + _goldTime, goldTime);
 		
-		PlayerPrefs.SetInt(name + _orbs, System.Math.Max(orbs, pd.orbs));
+		PlayerPrefs.SetInt(name + _orbs, orbs);
 		PlayerPrefs.SetInt(name + _totalOrbs, totalOrbs);
 		
-		PlayerPrefs.SetInt(name + _score, System.Math.Max(score, pd.score));
+		PlayerPrefs.SetInt(name + _score, score);
 	}
 	
 	/// <summary>
@@ -139,18 +141,30 @@
 		return name;
 	}
 	
+	// Stores 1 if either the given award or the one already stored is set, so the music award
+	// is never cleared. Expects an already stripped name.
+	private static void KeepMusic(string name, bool gotMusic) {
+		SetBool(name + _gotMusic, gotMusic || MusicForLevel(name));
+	}
+	
+	private static bool GetBool(string key) {
+		// A missing key reads as 0, which is false.
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+	
+	private static void SetBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
 	// only does music!  others are left alone
 	public static void SetJustMusicForLevel (string name, bool gotMusic) {
-		name = StripName(name);
-		PersistantData pd = GetForLevel(name);
-		
 		// never loose the music award!!
-		PlayerPrefs.SetInt(name + _gotMusic, ((pd == null ? !(gotMusic || MusicForLevel(name)) : !(gotMusic || pd.gotMusic))?0:1));
+		KeepMusic(StripName(name), gotMusic);
 	}
 	
 	public static bool MusicForLevel(string name) {
 		name = StripName(name);
-		// A missing key reads as 0, so a level with no stored entry reports false.
-		return PlayerPrefs.GetInt(name + _gotMusic) == 1;
+		// A missing key reads as false, so a level with no stored entry reports false.
+		return GetBool(name + _gotMusic);
 	}
 }
